When value propagation walks outward from the start feature and follows a link back to it, the graph wraps that feature a second time instead of returning to the node the walk began with. The start feature is then loaded again and its connections are expanded again from the copy. Each feature should have exactly one node in the graph, including the one whose edges are requested first. A link back to the start should end at the original node, without reloading the feature. Edges between other features should stay as they are.

The header comment promises that a feature reached from several sides is wrapped by one node object. GetEdges tries to keep that promise with featureInTopologyToEVPNode: for each connection it looks up connection.Fid, and on a miss it loads the feature, wraps it and stores the new node. The flaw is in who gets stored. Only nodes built for a connection's far end enter the map; the node passed in as the argument is never put there. For a neighbour this is harmless, because it was stored when it was reached. The start node is not reached through a connection, so nothing stores it.

Take a start feature with id 10 joined to a feature with id 20. GetEdges on the node for 10 misses on 20, wraps it and stores it, so the map holds only 20. GetEdges on the node for 20 then sees a connection whose Fid is 10, misses, calls GetFeature(10) and builds a second EVPElectricFeature. The edge from 20 ends at that copy. If the walk asks the copy for its edges, the connections of 10 are resolved once more. With the asking node registered first, the map holds 10 and 20 after the first call, the lookup of 10 hits, and the edge from 20 ends at the very node the walk began with.

The copy is more than wasted work. It wraps whatever GetFeature and the fetcher return, which is probably a freshly loaded item and not the instance the caller handed over as the start feature. EVPElectricFeature compares its feature with data.StartFeature when it decides whether it is a stop feature, so how the copy behaves there depends on how that equality is defined, which I still have to check. A walk that tells visited nodes apart by reference would also treat the copy as new ground. Having a single node removes both questions for the walk.

I could register the start node in the constructor, since EVPData already receives the start feature there. But the constructor gets an ElectricFeature, not a node, and the start node is probably created afterwards by the propagator, because its constructor needs a finished EVPData. Building a node in the constructor would therefore produce exactly the kind of second wrapper I want to avoid. GetEdges is the first point where this object holds the real start node, so registration belongs there.

The key has to match what the lookup uses. GetEdges already passes node.Id to elementFinder.Connections, so that id is the node's identity in the topology, and connections name their far ends by connection.Fid. Storing the asking node under node.Id therefore puts it where a connection back to it will look. I do the registration before the loop, so that a feature linked to itself also resolves: with a connection from 10 to 10, the present lookup misses and builds a copy, while afterwards the edge starts and ends at the same node.

Every neighbour node also comes through GetEdges when its own edges are read, and by then it is already in the map. A plain Add at the top of the method would throw on the duplicate key, and assigning through the indexer could replace a node that existing edges already point to. So I want a small private method that adds only when the id is absent and leaves the first node in place. The branch that wraps a new neighbour can use it too; there the id has just been missed, so the result equals that of the present Add.

One consequence deserves notice. Today a connection back to the start is skipped if GetFeature returns null or the item does not resolve to an electric feature. Once the start node is known, neither check runs for it and the edge is always returned. That is right, since the feature is already in hand.

A test should build a two-feature topology, read the edges of the start node and then those of its neighbour, and assert that the returning edge ends at the same object reference as the start node, with no load of the start feature. A second case with a self-link should pin the order of registration, and a ring of three features should show that the neighbours still share their nodes.

@@ -2,9 +2,11 @@
  * Builds, on demand, the graph that electric value propagation walks: nodes wrap electric features
  * and edges wrap the logical-topology links between them. The first time an EVPElectricFeature's
  * Edges property is read, the node asks this object for its edges. GetEdges then asks the element
- * finder for the node's connections and turns each one into an EVPLink. Neighbour nodes are kept
- * in a map keyed by feature id, so a feature reached from several sides is wrapped by one node
- * object. The nodes read the start feature and the three propagate flags held here when they
+ * finder for the node's connections and turns each one into an EVPLink. All nodes are kept in a
+ * map keyed by feature id: the start node from the moment it asks for its edges, the others from
+ * the moment they are first reached. So a feature reached from several sides, or by a link back to
+ * the start, is wrapped by one node object.
+ * The nodes read the start feature and the three propagate flags held here when they
  * decide whether they are stop features.
  */
 using System;
@@ -69,16 +71,22 @@
         /// Returns one edge per usable connection, with the given node as start and the connected
         /// feature as end. Connections whose feature can't be loaded, or that don't resolve to an
         /// electric feature, are left out, so the result may be shorter than the connection list or
-        /// empty.
+        /// empty. The given node is registered under its own id first, so that a connection leading
+        /// back to it, now or from a neighbour later on, ends at this same node object.
         /// </summary>
         public ICollection<IEdge> GetEdges(EVPElectricFeature node)
         {
+            // The start node is not reached through a connection, so this is where it becomes known.
+            RegisterNode(node.Id, node);
+
             var result = new List<IEdge>();
             foreach (var connection in elementFinder.Connections(node.Id))
             {
                 EVPLink evpEdge;
                 if (!linkFidToEVPEdge.TryGetValue(connection.LinkFid, out evpEdge))
                 {
+                    // Only a feature that has no node yet is loaded; this never applies to the
+                    // start feature, whose node is already registered.
                     EVPElectricFeature evpNode;
                     if (!featureInTopologyToEVPNode.TryGetValue(connection.Fid, out evpNode))
                     {
@@ -95,7 +103,7 @@
                         }
 
                         evpNode = new EVPElectricFeature(electricFeature, this);
-                        featureInTopologyToEVPNode.Add(connection.Fid, evpNode);
+                        RegisterNode(connection.Fid, evpNode);
                     }
 
                     evpEdge = new EVPLink(connection.LinkFid, connection.Flow, node, evpNode, this);
@@ -106,5 +114,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Makes the node the one that stands for the given topology feature id. A node that is
+        /// already registered for the id stays in place, because existing edges may end at it.
+        /// </summary>
+        private void RegisterNode(long fid, EVPElectricFeature node)
+        {
+            if (!featureInTopologyToEVPNode.ContainsKey(fid))
+            {
+                featureInTopologyToEVPNode.Add(fid, node);
+            }
+        }
     }
 }
